The test for a goto point used outside a cutscene promises that Arianna walks to the spot and follows again on arrival, but it only checks that she is following and not immune after five seconds. If the point ignored the message entirely, it could still pass. Make the scenario prove the whole trip: she sets off without immunity, really gets close to the spot, returns to following, and then moves after the player when he goes ahead. Cover a spot on either side of her, so that the point's own destination is what counts.

The test sends startGoto straight to the point, steps five seconds and then asserts two things: she is in Follow and she has no immunity. Neither says anything about a walk. Her name for the scenario is the only place where the trip to the spot appears; no position is read, and the Goto state is never looked at.

That matters because the end state is probably also the start state. SpawnWithPlayer most likely hands her over already following and not immune. Suppose startGoto did nothing at all: after five seconds IsState(AriannaState.Follow) is true and immunity is false, so the present lines pass. With the new lines the same fault is caught three frames after the message, when she is expected to be in Goto and is not. I also check immunity at that moment, since the comment above the message already claims she gains none on the way, and a check at the end cannot support that.

The obvious next step would be to assert her position after the five seconds. I don't trust that here. Outside a cutscene nothing holds her at the spot once she is following again, so she may well turn back towards the player before the time is up. A range on the final position would then depend on how long she has been walking back, not on whether she arrived. So I watch the walk as it happens: step a tenth of a second at a time while she is in Goto, and keep the smallest distance to the spot.

For example, if the sampled distances run 4, 2, 0.4 and she then leaves Goto, the helper returns 0.4, which is inside the 0 to 1 range. If she goes into Goto but stands still 4 m away, it returns 4 and the range check fails. If she gets near but never leaves Goto, the loop gives up after about five seconds and the Follow check straight after it fails. The time limit is therefore a real bound on the trip and also keeps a stuck companion from hanging the run.

I allow a metre because her agent probably stops somewhat short of its destination, and because the last sample can fall up to a tenth of a second after she has already turned. One metre absorbs both and is still far from the 4 m that I expect her to start with. Whether her stopping distance fits comfortably inside it is something to confirm by running the test.

One spot on one side leaves a smaller hole: a walk that always went to the right would look correct. Turning the test into a theory with x at 4 and at -4 closes it, and the z of -2 stays as it is. She probably spawns at x 0 on that same z, so the two cases mirror each other and the same tolerance and time limit suit both.

The second half of the name deserves evidence too. Once she is back in Follow, I move the player to z 10 and step two seconds, then expect her z to be above -1. From a spot at z -2 that means at least about a metre gained towards him; a companion who reports Follow but stands at z -2 fails. I choose a modest threshold because her path from either side is slightly diagonal, and the point is that she sets off, not how fast. The two existing assertions stay after this, so following and the absence of immunity are still checked at the end.

The helper belongs in CompanionTests as a private method, not in CompanionTestBase. The jail, support and threat tests derive from that base, and none of them needs a goto walk, so they keep exactly the members they have today. It is an instance method because it calls StepSeconds, and I shouldn't assume that one is static. The header comment ties asserted ranges to the stepped durations; this walk is the exception, so I add a sentence there saying why it is sampled along the way.

@@ -5,7 +5,8 @@
  * in the level's ActionFlags. CompanionTestBase holds the shared readers that both this class and
  * the threat tests inherit, plus a helper that marks hints as seen and a builder for a trophy
  * manager. Most asserted ranges are tied to the stepped durations, so changing a StepSeconds value
- * can push a position or state outside its range.
+ * can push a position or state outside its range. The goto walk outside a cutscene is sampled on
+ * the way instead, because she is free to leave the spot as soon as she has reached it.
  */
 using StandIn;
 using UnityEngine;
@@ -58,6 +59,23 @@
 
     public class CompanionTests : CompanionTestBase
     {
+        /// <summary>
+        /// Steps time while she is in Goto, for about the given seconds at most, and returns the
+        /// smallest distance to the spot seen on the way. The walk ends early when she leaves Goto,
+        /// so the caller still has to check which state she left it for.
+        /// </summary>
+        private float NearestOnGoto(Arianna arianna, Vector3 spot, float seconds)
+        {
+            const float sample = 0.1f;
+            float nearest = Vector3.Distance(arianna.transform.position, spot);
+            for (float walked = 0f; walked < seconds && arianna.IsState(AriannaState.Goto); walked += sample)
+            {
+                StepSeconds(sample);
+                nearest = System.Math.Min(nearest, Vector3.Distance(arianna.transform.position, spot));
+            }
+            return nearest;
+        }
+
         [Fact]
         public void SheFollowsThePlayerAndStopsShortOfHim()
         {
@@ -179,8 +197,10 @@
             Assert.False(arianna.immunity);
         }
 
-        [Fact]
-        public void OutsideACutsceneAGotoPointWalksHerToItsSpotAndSheFollowsAgainOnArrival()
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(-4f)]
+        public void OutsideACutsceneAGotoPointWalksHerToItsSpotAndSheFollowsAgainOnArrival(float spotX)
         {
             Arianna arianna = CompanionFixture.SpawnWithPlayer();
             GotoPoint point = null;
@@ -188,7 +208,7 @@
             {
                 point = Make<GotoPoint>();
                 point.destination = new GameObject("Spot").transform;
-                point.destination.position = new Vector3(4f, 0f, -2f);
+                point.destination.position = new Vector3(spotX, 0f, -2f);
                 point.arianna = arianna;
                 point.safeCheck = 20f;
             });
@@ -196,7 +216,20 @@
             // The message is sent directly rather than from a cinematic, so she gains no immunity
             // on the way.
             point.SendMessage("startGoto");
-            StepSeconds(5f);
+            Step(3);
+            Assert.True(arianna.IsState(AriannaState.Goto));
+            Assert.False(arianna.immunity);
+
+            // Within a metre leaves room for her agent stopping short of the spot.
+            float nearest = NearestOnGoto(arianna, point.destination.position, 5f);
+            Assert.InRange(nearest, 0f, 1f);
+            Assert.True(arianna.IsState(AriannaState.Follow));
+
+            // The player goes ahead along z, and z above -1 shows she has left the spot at z -2
+            // to go after him.
+            arianna.player.transform.position = new Vector3(0f, 0f, 10f);
+            StepSeconds(2f);
+            Assert.True(arianna.transform.position.z > -1f);
             Assert.True(arianna.IsState(AriannaState.Follow));
             Assert.False(arianna.immunity);
         }
